Off-mesh link crossing is written here but never actually runs. Nothing starts the link-crossing coroutine, so the agent keeps its default automatic link handling. Because the agent does not move the transform, the character probably never crosses links properly.

Please make link crossing work from the moment the component starts:
- Walk across manual links as the existing code intends.
- Jump along an arc over drop-down and jump-across links, with a tunable height and duration, or force one style for every link.
- Keep a Rigidbody or CharacterController from fighting the movement while a link is crossed.
- Never leave the character stuck as "traversing" if the component is disabled partway through.

The component drives the Animator's Speed and Turn from a NavMeshAgent whose updatePosition is off. The link-crossing side is built from two coroutines, TraverseRoutine and NormalSpeed. TraverseRoutine turns off autoTraverseOffMeshLink and polls isOnOffMeshLink. NormalSpeed slides the transform toward the link's end with MoveTowards and toggles traversingLink around that. The trouble is that nothing ever calls StartCoroutine(TraverseRoutine()). Start configures the agent and animator and returns. As a result autoTraverseOffMeshLink keeps its default, and the agent crosses links in its own simulated position. Meanwhile Update keeps pinning nextPosition back to the transform. My reading is that characters probably hesitate or slide oddly at links instead of crossing them. In any case, the code meant for links is dead.

The first fix is to start the routine at the end of Start, once agent and anim are assigned. I keep the returned Coroutine handle in a field so the component can tell whether the routine is running. Unity calls OnEnable before the first Start, when agent is still null. So OnEnable only restarts the routine when agent is already set and no routine is running, and Start remains the place of the first launch.

Disabling is the next gap. A MonoBehaviour that is merely disabled keeps its coroutines running. A GameObject that is deactivated stops them. In the second case traversingLink would stay true forever, and Update returns at its first line on that flag, so the character would freeze. OnDisable should therefore call StopAllCoroutines, which also catches the nested NormalSpeed or jump coroutine that TraverseRoutine yields on. Stopping only the parent handle would leave the child running. OnDisable then clears the handle and undoes whatever the traversal changed. These coroutines are the only ones this component starts, so StopAllCoroutines touches nothing else. If the agent is still on a link when the component comes back, the restarted routine sees isOnOffMeshLink and resumes from the current transform position. Both crossing styles start from wherever the transform is.

Setting and clearing traversingLink moves out of NormalSpeed into two helpers that bracket every crossing. BeginTraversal sets the flag and does the physics setup. If there is a Rigidbody, it records isKinematic and forces it true, so gravity and collisions do not fight direct position writes. If there is a CharacterController, it records enabled and switches it off. A controller that stays enabled probably overrides or collides with transform.position assignments. EndTraversal restores both recorded values and clears the flag. It returns early when traversingLink is already false, so a call from OnDisable outside a crossing does nothing. Keeping this in helpers instead of inside NormalSpeed means the walking and jumping paths share one pair of begin and end steps. It also gives OnDisable a single way to clean up.

For the jump, I considered two things the code already suggests: reusing NormalSpeed with a vertical term, or leaning on the agent's speed. Both fit a drop badly. A drop of a few metres over a short horizontal gap would take as long as walking the straight-line distance, and there is no natural peak. A separate coroutine with a normalised time t from 0 to 1 works better. It lerps from the start to the raised end position and adds jumpHeight times 4 times (t − t²) upward. That parabola is zero at both ends and exactly jumpHeight at t = 0.5. t is advanced by Time.deltaTime over the duration and clamped to 1, so the final frame lands exactly on endPos. The loop ends after that frame, and nothing depends on an exact float equality as in the walking loop.

The end position in the jump is computed as NormalSpeed computes it: currentOffMeshLinkData.endPos plus Vector3.up times baseOffset. Both styles therefore leave the transform at the same height before CompleteOffMeshLink. The duration is floored with Mathf.Max at a small positive value, so a zero entered in the inspector cannot cause a division by zero.

Rotation during the jump follows the walking style: a Slerp at Time.deltaTime times 3. The target is built from the horizontal part of the start-to-end vector only, so a drop does not pitch the character nose-down. When that horizontal part is zero, as for a purely vertical link, the rotation is left alone.

The Speed parameter during a jump gets the horizontal distance divided by the duration, then by speedIncrement, with the same 0.5 damping used everywhere else. The animator therefore sees a plausible running speed for the gap rather than zero.

Choosing between walking and jumping goes through a public enum field with three values. Auto walks links whose linkType is LinkTypeManual and jumps everything else, meaning the generated drop-down and jump-across links. Walk and Jump force one style for every link. Manual links are the ones a designer places for ladders, doors or ramps, where a straight walk is the current intent. The generated types are exactly the ones that describe gaps and ledges. Auto is the default, so manual links behave as NormalSpeed already intends, and only generated links gain the arc.

While the walking path gets real use, I also fix a latent problem in NormalSpeed. On the frame where MoveTowards lands on endPos, the code still calls Quaternion.LookRotation(endPos − position) with a zero vector. Unity logs a warning for that and returns identity, and the Slerp then tilts the character toward that identity rotation for one frame. I guard it with a Vector3 inequality test, which Unity evaluates with a small tolerance, so near-zero vectors are skipped as well. The rest of NormalSpeed, including its end-position and MoveTowards logic, stays as it is.

Take a concrete example. A drop-down link starts at the character's transform position (0, 0, 0) and ends at (0, −2, 3). The baseOffset is 0, with jumpHeight 1, jumpDuration 0.6 and the default speedIncrement of 3. Today nothing in this component handles that link. Under the new lines, Auto picks the jump, since the link type is not manual. At t = 0.5 the lerp gives (0, −1, 1.5), the arc adds 1, and the transform sits at (0, 0, 1.5). At t = 1 it is at (0, −2, 3). The Speed target is 3 / 0.6 = 5, divided by 3, which is about 1.67. Afterwards CompleteOffMeshLink runs. If the agent is still not moving the transform itself, the next Update pins nextPosition to the landed position.

A second example is a manual link from (0, 0, 0) to (4, 0, 0) with an agent speed of 3.5 and Auto selected. It walks through NormalSpeed, moving 3.5 × deltaTime per frame, and the Speed target is 3.5 / 3 ≈ 1.17, as before. Unlike before, the Rigidbody is held kinematic for the crossing and then restored, and the final frame no longer asks LookRotation for a zero vector.

The header comment at the top of the file claims that TraverseRoutine and NormalSpeed cross links, which is currently untrue. It needs rewriting to say the routine is started in Start, which crossing style applies to which link type, and that physics components are held aside meanwhile. The inline comment about NormalSpeed's loop ending on endPos is still accurate.

Testing should pin down several things:
- After Start, the agent's autoTraverseOffMeshLink is false.
- A jump across a link with known endpoints ends exactly on the raised end point and peaks at jumpHeight at the midpoint.
- A non-kinematic Rigidbody and an enabled CharacterController are both restored after a crossing.
- Disabling the component mid-crossing leaves traversingLink false, restores both, and lets a re-enable resume the crossing.
- Forcing Walk makes a drop-down link follow the straight NormalSpeed path.

@@ -3,8 +3,10 @@
  * transform. While the base layer plays Locomotion and no link is being crossed, Update does three
  * things. It feeds the transform back to the agent and sets Turn from the signed heading angle. It
  * then either holds Speed at zero to turn in place, or moves through a CharacterController, a
- * Rigidbody or, lacking both, the agent. TraverseRoutine and NormalSpeed cross off-mesh links by
- * moving the transform directly, with traversingLink pausing Update meanwhile.
+ * Rigidbody or, lacking both, the agent. TraverseRoutine, started in Start, crosses off-mesh links by
+ * moving the transform directly: NormalSpeed walks manual links and Jump arcs over drop-down and
+ * jump-across links (linkTraversal can force either). Meanwhile traversingLink pauses Update, a
+ * Rigidbody is held kinematic and a CharacterController is disabled; both are restored afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
     bool traversingLink = false;
 
+    public enum LinkTraversal { Auto, Walk, Jump }
+    // Auto walks manual links and jumps drop-down and jump-across links.
+    public LinkTraversal linkTraversal = LinkTraversal.Auto;
+    public float jumpHeight = 1.0f;
+    public float jumpDuration = 0.6f;
+
+    Coroutine traverseRoutine;
+    bool rigidWasKinematic;
+    bool controllerWasEnabled;
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -46,6 +58,25 @@
         agent.updateRotation = true;
         
         anim.applyRootMotion = false;
+
+        traverseRoutine = StartCoroutine(TraverseRoutine());
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when agent is still unset; Start launches the routine then.
+        if (agent != null && traverseRoutine == null)
+        {
+            traverseRoutine = StartCoroutine(TraverseRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling a MonoBehaviour does not stop its coroutines, so stop them and undo any crossing.
+        StopAllCoroutines();
+        traverseRoutine = null;
+        EndTraversal();
     }
 
     public void Init(float speed)
@@ -133,7 +164,16 @@
         {
             if (agent.isOnOffMeshLink)
             {
-                yield return StartCoroutine(NormalSpeed(agent));
+                BeginTraversal();
+                if (UsesJump(agent.currentOffMeshLinkData))
+                {
+                    yield return StartCoroutine(Jump(agent));
+                }
+                else
+                {
+                    yield return StartCoroutine(NormalSpeed(agent));
+                }
+                EndTraversal();
                 agent.CompleteOffMeshLink();
             }
             yield return null; // Wait for a frame
@@ -142,7 +182,6 @@
 
     IEnumerator NormalSpeed(NavMeshAgent agent)
     {
-        traversingLink = true;
         // The loop ends when MoveTowards lands exactly on endPos, which is raised by baseOffset.
         Vector3 endPos = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
 
@@ -154,12 +193,85 @@
             // "always" look towards the moving direction
 
 
-            Quaternion q = Quaternion.LookRotation(endPos - this.transform.position);
-            agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, q, Time.deltaTime * 3);
+            Vector3 toEnd = endPos - this.transform.position;
+            if (toEnd != Vector3.zero)
+            {
+                Quaternion q = Quaternion.LookRotation(toEnd);
+                agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, q, Time.deltaTime * 3);
+            }
             anim.SetFloat(speedId, agent.speed / speedIncrement, 0.5f, Time.deltaTime);
             yield return null;
         }
 
+    }
+
+    IEnumerator Jump(NavMeshAgent agent)
+    {
+        Vector3 startPos = agent.transform.position;
+        Vector3 endPos = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
+
+        Vector3 flat = endPos - startPos;
+        flat.y = 0f;
+        float duration = Mathf.Max(jumpDuration, 0.01f);
+        float t = 0f;
+
+        // Parabola over the straight line: zero at both ends, jumpHeight at t = 0.5.
+        while (t < 1f)
+        {
+            t = Mathf.Min(t + Time.deltaTime / duration, 1f);
+            float yOffset = jumpHeight * 4f * (t - t * t);
+            agent.transform.position = Vector3.Lerp(startPos, endPos, t) + Vector3.up * yOffset;
+
+            if (flat != Vector3.zero)
+            {
+                Quaternion q = Quaternion.LookRotation(flat);
+                agent.transform.rotation = Quaternion.Slerp(agent.transform.rotation, q, Time.deltaTime * 3);
+            }
+            anim.SetFloat(speedId, flat.magnitude / duration / speedIncrement, 0.5f, Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    bool UsesJump(OffMeshLinkData data)
+    {
+        switch (linkTraversal)
+        {
+            case LinkTraversal.Walk:
+                return false;
+            case LinkTraversal.Jump:
+                return true;
+            default:
+                return data.linkType != OffMeshLinkType.LinkTypeManual;
+        }
+    }
+
+    void BeginTraversal()
+    {
+        traversingLink = true;
+        if (rigid != null)
+        {
+            rigidWasKinematic = rigid.isKinematic;
+            rigid.isKinematic = true;
+        }
+        if (controller != null)
+        {
+            controllerWasEnabled = controller.enabled;
+            controller.enabled = false;
+        }
+    }
+
+    void EndTraversal()
+    {
+        if (!traversingLink) { return; }
+
+        if (rigid != null)
+        {
+            rigid.isKinematic = rigidWasKinematic;
+        }
+        if (controller != null)
+        {
+            controller.enabled = controllerWasEnabled;
+        }
         traversingLink = false;
     }
 
